The explicit IBarcodeDecoder members Enabled, DeviceSdkId and Memento do nothing but hand values to and from the decoder's own properties, yet each spreads that over two full accessor blocks. DecoderId next to them says the same kind of thing in one line. Make these three as compact, so the forwarding is readable at a glance. Behaviour for callers, through the interface or the class, must stay unchanged.

The explicit implementations of Enabled, DeviceSdkId and Memento are pure pass-throughs. Each getter returns the class member of the same name, and each setter assigns value to it. There is no check, conversion or side effect of their own in any of the six accessors, but each one takes four lines, three of them keyword and braces. Anyone reading this has to go through every block to confirm that nothing else happens in it. DecoderId, directly after DeviceSdkId, already forwards with an arrow, so the same idea is written in two shapes side by side.

I want the three read-write members to use expression-bodied accessors: one line for get, one for set. That is the closest match to the form DecoderId already has, and it leaves the member name and the forwarding expression as the only things to read. The outer braces stay in the layout the file uses, since a property with both accessors still needs them.

The more drastic route is to delete the explicit members and let the class's own properties satisfy the interface. That depends on the accessibility and exact types of those properties, which would have to be checked, and it changes how the interface is mapped. A shared helper for forwarding makes no sense either, because the single expression is already as small as the logic gets. Only the shape of the accessors needs to change, so I leave the signatures and the interface mapping alone.

The one thing that deserves care is the target of the forwarding. Inside the explicit Enabled, this.Enabled binds to the class's member, not to the explicit one, because an explicit implementation can only be reached through the interface type. The arrow form keeps the this qualifier, so it resolves identically and cannot start calling itself. For example, assigning 7 to DeviceSdkId through an IBarcodeDecoder reference runs this.DeviceSdkId = value with value equal to 7 today, and runs exactly that assignment afterwards. Reading it back evaluates this.DeviceSdkId in both forms. Assigning null to Memento likewise passes null straight to this.Memento before and after, so whatever the class does with a null there is untouched. An exception raised by one of the class's properties also propagates just as it does now.

Nothing else has to move with this: the names, types and available accessors are the same, so callers compile as before. If a test is wanted, it should hold one decoder both as the class and as IBarcodeDecoder, set Enabled, DeviceSdkId and Memento through the interface, and confirm the class reports the same values, then repeat in the other direction. That pins the one promise these members make, and would catch a mistyped target such as one property forwarding to another.

@@ -119,26 +119,14 @@
     /// </summary>
     bool IBarcodeDecoder.Enabled
       {
-      get
-        {
-        return this.Enabled;
-        }
-      set
-        {
-        this.Enabled = value;
-        }
+      get => this.Enabled;
+      set => this.Enabled = value;
       }
     
     int IBarcodeDecoder.DeviceSdkId
       {
-      get
-        {
-        return this.DeviceSdkId;
-        }
-      set
-        {
-        this.DeviceSdkId = value;
-        }
+      get => this.DeviceSdkId;
+      set => this.DeviceSdkId = value;
       }
     
     int IBarcodeDecoder.DecoderId => this.DecoderId;
@@ -150,14 +138,8 @@
     /// </summary>
     BarcodeDecoderMemento IBarcodeDecoder.Memento
       {
-      get
-        {
-        return this.Memento;
-        }
-      set
-        {
-        this.Memento = value;
-        }
+      get => this.Memento;
+      set => this.Memento = value;
       }
 
     #endregion
